The peg hit sound climbs in equal steps of raw playback pitch, so successive hits land between notes and a long chain sounds out of tune, particularly against music. Designers should be able to choose, in the inspector, for the rising pitch to land on semitones of the clip's own note. The configured maximum pitch must still hold, and setups that leave the choice alone must sound exactly as they do now.

CalculatePitch takes a peg count, multiplies it by _pegAudioPitchUpAmount, adds 1 and clamps the result between 1 and _pitchMax. That is linear in playback rate, whereas musical intervals are ratios: a semitone multiplies the rate by the twelfth root of two. With the default 0.1 per peg, the first hit gives 1.1, roughly 1.65 semitones up, and the third gives 1.3, roughly 4.54 semitones. Neither is a note in tune with the unpitched clip, and no value of the per-peg amount can fix that along the whole climb, because equal additions never become equal ratios.

I want an inspector toggle, off by default, that moves the computed pitch to the nearest semitone. The alternative is to reinterpret the per-peg amount as semitones per hit, but that would change the meaning of a value that scenes or prefabs have probably already tuned, and it would change the shape of the climb. Snapping after the existing formula keeps both the amount and the maximum meaningful. The default matters as well: the component is also created from code with AddComponent, so it gets the field initialisers, and that path has to keep its present sound.

The method currently writes the same formula twice, once for NumPegsHit and once for localPegCount. Snapping has to apply to both, so I choose the count first and run one formula on it. The choice still depends on whether _battleController is present, so with the toggle off each source of the count yields the same pitch as before.

The upper limit needs care. The default maximum of 2.5 sits about 15.86 semitones up, so plain rounding would go to 16 and return about 2.52, above the configured ceiling. I therefore limit the rounded value to the highest whole semitone that fits under _pitchMax, which is 15 here, or about 2.378. Flooring everything would also respect the ceiling, but it would pull 1.1 down to a single semitone when two is closer, and a tiny error in the logarithm could drop an exact note by a whole step. Snapping can also make neighbouring hits share a note: 12 and 13 hits both land on 14 semitones with the defaults. That is inherent in rounding a linear climb, and it is acceptable for an opt-in setting.

With the toggle on, one hit goes from 1.1 to about 1.122, and five hits go from 1.5 to about 1.498. Zero hits stay at 1, and ten hits stay at 2, a full octave. A test should pin those values, check that 20 hits give about 2.378 and never more than 2.5, and confirm that with the toggle off five hits still give 1.5 and 20 hits still give 2.5, for both sources of the count.

@@ -17,6 +17,12 @@
         /// </summary>
         [SerializeField] private float _pegAudioPitchUpAmount = 0.1f;
         [SerializeField] private float _pitchMax =2.5f;
+        /// <summary>
+        /// When enabled, the rising peg pitch is moved to the nearest semitone above the clip's own
+        /// note, without going over _pitchMax. When disabled, the pitch rises linearly.
+        /// </summary>
+        [SerializeField] private bool _snapPitchToSemitones = false;
+        private const float SEMITONES_PER_OCTAVE = 12f;
         
         [SerializeField] PegSfx _pegSfx;
         [SerializeField] PegSlimeSfx _pegSlimeSfx;
@@ -171,14 +177,26 @@
 
         float CalculatePitch()
         {
-            if (_battleController != null)
-            {
-                // For example, with 0.1 per peg and 5 pegs hit the pitch is 1 + 0.5 = 1.5; 20 pegs
-                // would give 3.0, which is clamped to the 2.5 default maximum.
-                return Mathf.Clamp(1f + (_pegAudioPitchUpAmount * _battleController.NumPegsHit), 1f, _pitchMax);
-            }
-            
-            return Mathf.Clamp(1f + (_pegAudioPitchUpAmount * localPegCount), 1f, _pitchMax);
+            float pegsHit = _battleController != null ? _battleController.NumPegsHit : localPegCount;
+
+            // For example, with 0.1 per peg and 5 pegs hit the pitch is 1 + 0.5 = 1.5; 20 pegs
+            // would give 3.0, which is clamped to the 2.5 default maximum.
+            float pitch = Mathf.Clamp(1f + (_pegAudioPitchUpAmount * pegsHit), 1f, _pitchMax);
+
+            return _snapPitchToSemitones ? SnapToSemitone(pitch) : pitch;
+        }
+
+        private float SnapToSemitone(float pitch)
+        {
+            // Doubling the pitch raises the clip by one octave, so the distance in semitones is
+            // logarithmic.
+            float semitones = Mathf.Round(SEMITONES_PER_OCTAVE * Mathf.Log(pitch, 2f));
+
+            // Rounding up could pass _pitchMax, so stop at the last whole semitone below it. For
+            // the 2.5 default that is 15 semitones, a pitch of about 2.378.
+            float maxSemitones = Mathf.Floor(SEMITONES_PER_OCTAVE * Mathf.Log(_pitchMax, 2f));
+
+            return Mathf.Pow(2f, Mathf.Min(semitones, maxSemitones) / SEMITONES_PER_OCTAVE);
         }
     }
 }
